The attack and special button icons in the battle HUD can disagree with what the HUD remembers about them. Refilling the player panel puts both class default icons back but leaves the remembered skills alone, so assigning the same skill again does nothing and the button keeps the wrong icon. Separately, when an action holds several qualifying entries for one button, each refresh can replay the change effect although the final skill is unchanged. After a panel refill, the next skill assignment should show its icon and effect; a refresh should settle each button once, with the last qualifying entry still winning.

The HUD keeps two remembered ids, _lastSpecialKeySkillId and _lastAttackKeySkillId. The header comment says what they mean: the skill whose icon is showing on each button, with 0 for the class default. Everything about the change effect rests on that. If the remembered id and the visible icon drift apart, the comparison that decides whether to load an icon gives the wrong answer, and nothing later in the same call puts it right.

SetArmyInfo is where they drift. It loads the class default texture into attackTexture and specialTexture directly and touches neither id. Suppose the special button shows skill 1201, so the id is 1201, and then the panel is refilled. The button now shows the class default, but the id still says 1201. The next assignment of 1201 compares equal and is treated as already showing, so the default icon stays up while the key would trigger the skill.

Both ways of assigning a skill are caught by this. RefreshNextSpecialButtonInfo only marks the entry as matched when the ids are equal, and SetNextSpecialButtonInfo returns at once on the same comparison. The stale icon lasts until a different skill arrives or something clears the id. SetArmyInfo is also not a one-time setup call: I know that the mode controller, the player actor and the team part of the HUD all call it, so a refill while a skill icon is up is quite plausible.

The second problem is inside RefreshNextSpecialButtonInfo. It changes the button while it is still walking the list, so each qualifying entry is compared with whatever the entry before it left behind. With one entry per button that is harmless. With two entries for the same button and different skills, the remembered id swings between them within a single pass, and the comparison no longer describes what the player saw before the refresh.

Take a list holding SPECIAL with 1201 and then SPECIAL with 1202, with 1202 already on the button. Today the first entry differs from 1202, so the 1201 icon loads, the effect restarts and the id becomes 1201. The second entry differs from 1201, so 1202 loads, the effect restarts again and the id returns to 1202. The button ends where it began, yet the effect has been replayed, and every further refresh with that list repeats it.

The cure for that is to decide first and act afterwards. The loop only notes the position of the latest qualifying entry for each button, in specialIndex and attackIndex, and the icons are handled once the loop is over. For the same list, specialIndex ends at 1, the entry there carries 1202, that equals the remembered id, and nothing is loaded or restarted. If the button had shown the class default instead, 1202 would load once and the effect would restart once, rather than passing through 1201.

I keep the last entry as the winner because that is what the present loop amounts to. Whatever the remembered id is at the start, the final qualifying entry either matches it or overwrites it, so the icon left on the button is always that entry's. Letting the first entry win would also stop the flicker, but it would change which skill is shown, and nothing here suggests that is wanted. An early exit from the loop is ruled out for the same reason.

I store positions rather than the chosen entries themselves. An index with -1 for none says plainly whether a button was matched, which replaces the two booleans and makes the fallback branch easy to read. The action's list is not modified between the loop and the lookup, so reading the entry back by position is safe.

For applying an icon, SetNextSpecialButtonInfo already contains the compact form of what the loop spells out: compare, load, restart the effect, store the time and the id. I turn that part into a private method, ShowSkillButtonIcon, and have both public methods call it. Keeping two copies would mean that any later change to how an icon is shown has to be made twice, and the two would be free to drift apart again.

The two copies do differ in one respect that I must not flatten. The list refresh restarts specialArrowEffect only in portrait, while the single-entry method restarts it in either orientation. That difference becomes a restartArrow argument: the refresh passes whether the screen is out of landscape, and the single-entry method passes true. The attack button has no arrow, so its branch never reads the argument and the refresh simply passes false there.

For the class default, ResetNextSpecialButtonInfo already exists to put the icon back and clear the id for one key. Using it for the unmatched case of the refresh and in SetArmyInfo means the default icon and the zero id always travel together. The alternative for SetArmyInfo is to add two assignments beside the texture loads, which would work, but it leaves the same pair of steps spelled out by hand in another place, which is how the omission arose. The method looks the player up again, which should give the same actor within one call.

I also consider having SetArmyInfo keep the current skill icon instead of dropping to the default. That would avoid a brief return to the class icon, but the refill may follow a change of player or class, and then an old skill icon would be wrong. Showing the default is what it does today, so I leave that alone and only make the remembered state honest.

One consequence is noticeable. After a refill, assigning the skill that was on the button before now replays the change effect and stores a new start time. I think that is right, because the icon really does change from the default to the skill. Other parts of the HUD probably read those start times to end the effect, and it is worth checking that they take a fresh start as they do for any other change.

Tests should pin both cases. With 1201 on the special button, call SetArmyInfo and then assign 1201 through each public method: the skill icon must be back and the id must be 1201. With the two-entry list, refresh twice and check that the second refresh leaves the start time untouched and the icon at 1202. The attack button deserves the same pair of checks, and a landscape refresh should still leave the arrow effect alone while a single assignment restarts it.

@@ -5,7 +5,9 @@
  * the screen-darkening overlay, forwards message and speech-bubble requests, and fills the player
  * and party status panels. _lastSpecialKeySkillId and _lastAttackKeySkillId hold the skill whose
  * icon is showing on each button, with 0 meaning the class default, so the change effect replays
- * only when the skill really changes. SetArmyInfo does nothing until _uiLoaded is set, then fills
+ * only when the skill really changes. Whatever puts a default icon back must also clear the id, so
+ * that is always done through ResetNextSpecialButtonInfo, and skill icons are always set through
+ * ShowSkillButtonIcon. SetArmyInfo does nothing until _uiLoaded is set, then fills
  * the player panel and hands off to SetNestPartyInfo or SetComradeInfo depending on simulation
  * mode.
  */
@@ -18,19 +20,22 @@
 
     /// <summary>
     /// Scans the key actions of the player's current action and skips entries whose
-    /// changeSpecialButton or activeSkillId is 0. A SPECIAL or ATTACK entry with a new skill id
-    /// loads that skill's icon and replays the change effect. A button that no qualifying entry
+    /// changeSpecialButton or activeSkillId is 0. The last qualifying SPECIAL entry and the last
+    /// qualifying ATTACK entry are picked first, and each button is then updated once. A new skill
+    /// id loads that skill's icon and replays the change effect. A button that no qualifying entry
     /// matched falls back to its class default icon and its remembered id drops to 0. Example:
-    /// special last showed 1201 and the list holds SPECIAL with 1201, so isSpecial is set and no
-    /// effect replays. If the list has no SPECIAL entry, the default icon returns and the id
-    /// becomes 0.
+    /// special last showed 1202 and the list holds SPECIAL with 1201 and then 1202, so 1202 is
+    /// picked and no effect replays. If the list has no SPECIAL entry, the default icon returns
+    /// and the id becomes 0.
     /// </summary>
     public void RefreshNextSpecialButtonInfo() {
         PlayerActor playerActor = GameManager.instance.currentGameModeController.teamManager.GetPlayerControllerActor();
         if (playerActor == null) return;
 
-        bool isSpecial = false;
-        bool isAttack = false;
+        // Positions in keyActionList of the entries that decide each button, or -1 when no entry
+        // qualifies.
+        int specialIndex = -1;
+        int attackIndex = -1;
 
         ActorAction actorAction = playerActor.actorController.GetAction();
         // With no current action, both buttons keep whatever icons they already show.
@@ -57,57 +62,27 @@
                 }
             }
 
-            if (keyAction.keyId == KeyId.SPECIAL) {
-                // The same skill is already on the button, so it is only marked as matched and the
-                // effect is not replayed.
-                if (_lastSpecialKeySkillId == keyAction.activeSkillId) 
-                    isSpecial = true;
-                else {
-                    specialTexture.mainTexture = jRes.LoadData_UI<Texture>("Textures/M4_Textures/Icon_Skill/" + keyAction.activeSkillId);
-                    // Turning the object off and then on restarts the effect even if it was still
-                    // active from an earlier change.
-                    specialChangeEffect.SetActive(false);
-                    specialChangeEffect.SetActive(true);
-
-                    // Here the arrow effect restarts only in portrait orientation, while
-                    // SetNextSpecialButtonInfo restarts it in both orientations.
-                    if (RotationManager.Instance.isLandscape == false) {
-                        specialArrowEffect.SetActive(false);
-                        specialArrowEffect.SetActive(true);
-                    }
-
-                    isSpecial = true;
-
-                    // Stores, in Time.time, when this change effect started, together with the
-                    // skill id now shown.
-                    _lastSpecialKeyEffectShowTime = Time.time;
-                    _lastSpecialKeySkillId = keyAction.activeSkillId;
-                }
-            } else if (keyAction.keyId == KeyId.ATTACK) {
-                if (_lastAttackKeySkillId == keyAction.activeSkillId)
-                    isAttack = true;
-                else {
-                    attackTexture.mainTexture = jRes.LoadData_UI<Texture>("Textures/M4_Textures/Icon_Skill/" + keyAction.activeSkillId);
-                    attackChangeEffect.SetActive(false);
-                    attackChangeEffect.SetActive(true);
-                    isAttack = true;
-
-                    _lastAttackKeyEffectShowTime = Time.time;
-                    _lastAttackKeySkillId = keyAction.activeSkillId;
-                }
-            }
-        }
-
-        // No qualifying SPECIAL entry was found, so the class default icon returns and the id is
-        // cleared. The next skill assignment will then count as a change.
-        if (isSpecial == false) {
-            specialTexture.mainTexture = jRes.LoadData_UI<Texture>("Textures/M4_Textures/Icon_Action/" + UIProperty.GetSpecialTextureName(playerActor.characterData.mainClassType));
-            _lastSpecialKeySkillId = 0;
-        }
-        if (isAttack == false) {
-            attackTexture.mainTexture = jRes.LoadData_UI<Texture>("Textures/M4_Textures/Icon_Action/" + UIProperty.GetAttackTextureName(playerActor.characterData.mainClassType));
-            _lastAttackKeySkillId = 0;
-        }
+            // Only the position is noted here. A later entry for the same button replaces an
+            // earlier one before any icon or effect is touched.
+            if (keyAction.keyId == KeyId.SPECIAL)
+                specialIndex = i;
+            else if (keyAction.keyId == KeyId.ATTACK)
+                attackIndex = i;
+        }
+
+        // Here the arrow effect restarts only in portrait orientation, while
+        // SetNextSpecialButtonInfo restarts it in both orientations. Without a qualifying entry the
+        // class default icon returns and the id is cleared, so the next skill assignment will
+        // count as a change.
+        if (specialIndex >= 0)
+            ShowSkillButtonIcon(actorAction.keyActionList[specialIndex], RotationManager.Instance.isLandscape == false);
+        else
+            ResetNextSpecialButtonInfo(KeyId.SPECIAL);
+
+        if (attackIndex >= 0)
+            ShowSkillButtonIcon(actorAction.keyActionList[attackIndex], false);
+        else
+            ResetNextSpecialButtonInfo(KeyId.ATTACK);
     }
 
     /// <summary>
@@ -139,14 +114,28 @@
             }
         }
         
+        ShowSkillButtonIcon(actorKeyAction, true);
+    }
+
+    /// <summary>
+    /// Puts the skill's icon on the SPECIAL or ATTACK button, replays the change effect, and stores
+    /// the start time of the effect in Time.time with the skill id now shown. A skill that is
+    /// already on the button changes nothing. Turning an effect object off and then on restarts it
+    /// even if it was still active from an earlier change. restartArrow matters only for SPECIAL,
+    /// because the ATTACK button has no arrow effect.
+    /// </summary>
+    private void ShowSkillButtonIcon(ActorKeyAction actorKeyAction, bool restartArrow) {
         if (actorKeyAction.keyId == KeyId.SPECIAL) {
             if (_lastSpecialKeySkillId == actorKeyAction.activeSkillId) return;
 
             specialTexture.mainTexture = jRes.LoadData_UI<Texture>("Textures/M4_Textures/Icon_Skill/" + actorKeyAction.activeSkillId);
             specialChangeEffect.SetActive(false);
             specialChangeEffect.SetActive(true);
-            specialArrowEffect.SetActive(false);
-            specialArrowEffect.SetActive(true);
+
+            if (restartArrow) {
+                specialArrowEffect.SetActive(false);
+                specialArrowEffect.SetActive(true);
+            }
 
             _lastSpecialKeyEffectShowTime = Time.time;
             _lastSpecialKeySkillId = actorKeyAction.activeSkillId;
@@ -604,7 +593,8 @@
 
 	/// <summary>
 	/// Fills the player panel and then the party panels. HP and stamina bars, their effect bars and
-	/// their target values all get the same ratio, so no catch-up animation runs afterwards.
+	/// their target values all get the same ratio, so no catch-up animation runs afterwards. The
+	/// attack and special buttons return to their class default icons with no skill remembered.
 	/// </summary>
 	public void SetArmyInfo()
 	{
@@ -678,8 +668,10 @@
 		InitBattlePotion();
         InitHardModeBuffInfo();
 
-        attackTexture.mainTexture = jRes.LoadData_UI<Texture>("Textures/M4_Textures/Icon_Action/" + UIProperty.GetAttackTextureName(player.characterData.mainClassType));
-        specialTexture.mainTexture = jRes.LoadData_UI<Texture>("Textures/M4_Textures/Icon_Action/" + UIProperty.GetSpecialTextureName(player.characterData.mainClassType));
+        // The remembered ids are cleared together with the icons. Otherwise assigning the skill
+        // that was showing before would count as unchanged and leave the default icon up.
+        ResetNextSpecialButtonInfo(KeyId.ATTACK);
+        ResetNextSpecialButtonInfo(KeyId.SPECIAL);
 			
 		// In landscape, and for a ghost actor, the move pad's centre sprite is shown and its
 		// attack button hidden. Only a non-ghost in portrait gets the attack button inside the
